Every ACD object comes with the full set of phase and neutral attributes, even when the modelled function only reports a general start or only a neutral one. A caller who wants a slimmer object has to build everything and then clear the unwanted attributes one by one, and can easily leave a flag without its direction. Let the caller say at construction whether the phase attributes and the neutral attributes are wanted, independently of each other. Unwanted ones should simply be null. ACD objects built the way they are today must still come with every attribute.

The constructor treats an ACD as one fixed shape. After setting cdc to "ACD" it creates every child without any condition, and the comment at the top of the file says so: all sixteen child attributes exist, so a new ACD has no null child. Yet only four of them, dirGeneral, general, q and t, are described as carrying Required. The phase and neutral attributes are optional in this model, but nothing at construction time lets a caller act on that.

The cost falls on whoever models a function that does not work per phase. The properties are plain get/set pairs, so such a caller can build the full object and then assign null to dirNeut, dirPhsA, dirPhsB, dirPhsC, neut, phsA, phsB and phsC. That is eight assignments for a general-only start. Missing one leaves something like a phsA flag with no dirPhsA beside it, or the reverse, and nothing in the class would point that out.

The attributes fall naturally into two groups. The phase group is three flags and three directions; the neutral group is neut and dirNeut. I want one choice per group, because a flag and its direction belong together and a neutral-only object is as reasonable as a phase-only one. Two booleans, withPhases and withNeutral, cover all four combinations. A choice per individual phase would mean more parameters for a case I expect to be rare, and the setters still serve it.

I add a second constructor instead of putting optional parameters on the existing one. Optional parameters would keep source calls compiling, but they would change the compiled signature, and anything that looks for a constructor taking three strings would no longer find it. I know that GAPC and SCLObjectModel both create their Str object with a name, an lnType and an iedType. With a real three-argument constructor that passes true for both choices, those calls bind to the same signature and get the same children.

The other route would be a method that strips groups from a finished object. That still creates children only to drop them, and it raises the question of what happens if someone calls it after filling in values. Deciding during construction avoids both. I also prefer not to add a public property recording the choice: other code probably walks the properties of these data objects to find the children, and an extra one that is not an attribute might surprise it. The null children already carry the information.

Inside the constructor I keep the creation statements where they are and wrap them in conditions. The directions are created before dU and general, the flags after them, so each group needs a condition in both places. Merging them would be a little shorter but would change the order in which children are created, and I have no reason to touch that. When both choices are true, the sequence is exactly the present one: dirNeut, the three phase directions, dU, general, neut, then the three phase flags.

Take name "Str" and lnType "LN1". Today the base receives "LN1Str" as its second argument, and the result has dirPhsA, phsA, dirNeut and neut all set, with no way to ask for anything else. With the new constructor and false for both choices, the base still receives "LN1Str" and cdc is still "ACD", but those four properties are null along with their phase B and C counterparts, while dirGeneral and general are created as before. With false for phases and true for neutral, dirNeut and neut are present and the six phase properties are null.

One consequence needs care: the second argument to the base depends only on lnType and name. Two ACD objects built with the same lnType and name but different choices would therefore hand over the same string although their contents differ. I leave that alone, since callers probably rely on the present form, and a caller who wants two shapes can use two lnType values.

The other edge is how the rest of the program handles a null child. A null can already be assigned through the setters, so it is not a new state, but it becomes easier to reach. Whatever writes out or displays these objects still has to be checked for that before callers adopt the new constructor. The required attributes never depend on either choice, so they cannot go missing this way.

The comments need to follow. The statement that a new ACD has no null child becomes true only for the three-argument constructor, and the remark on general about the other flags should mention that they may be null. A test should pin down the four combinations, checking that each flag is null exactly when its direction is, that dirGeneral, general, q and t are always present, and that the three-argument constructor leaves no child null.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory model of one ACD data object. The DOData base constructor receives name and
  * the concatenation of lnType and name. The body then fixes cdc to "ACD", copies the inherited
- * type into id and stores iedType. It then creates all sixteen child attributes, each with its own
- * tFCEnum value, so a new ACD has no null child. The public properties are plain get/set pairs
+ * type into id and stores iedType. It then creates the child attributes, each with its own tFCEnum
+ * value. The three-argument constructor creates all sixteen, so an ACD built that way has no null
+ * child. The five-argument one can leave out the phase attributes, the neutral attributes or both,
+ * and the matching properties are then null. The public properties are plain get/set pairs
  * over the backing fields, and four of them (dirGeneral, general, q, t) carry the Required
  * attribute.
  */
@@ -54,6 +56,22 @@
         /// since none of ACD's children take it.
         /// </summary>
         public ACD(string name, string lnType, string iedType)
+            : this(name, lnType, iedType, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out optional children. Each flag is created or left null together
+        /// with its direction, so neither appears without the other on a new instance. The
+        /// three-argument constructor passes true for both choices.
+        /// </summary>
+        /// <param name="withPhases">
+        /// true to create phsA, phsB, phsC, dirPhsA, dirPhsB and dirPhsC; false to leave them null.
+        /// </param>
+        /// <param name="withNeutral">
+        /// true to create neut and dirNeut; false to leave them null.
+        /// </param>
+        public ACD(string name, string lnType, string iedType, bool withPhases, bool withNeutral)
             : base(name, lnType + name)
         {
             this.cdc = "ACD";
@@ -69,18 +87,30 @@
             // The five dir children receive only a tFCEnum value, with no name string, id or
             // iedType passed from this constructor.
             dirGeneralField = new dirGeneral(tFCEnum.ST);
-            dirNeutField = new dirNeut(tFCEnum.ST);
-            dirPhsAField = new dirPhsA(tFCEnum.ST);
-            dirPhsBField = new dirPhsB(tFCEnum.ST);
-            dirPhsCField = new dirPhsC(tFCEnum.ST);
+            if (withNeutral)
+            {
+                dirNeutField = new dirNeut(tFCEnum.ST);
+            }
+            if (withPhases)
+            {
+                dirPhsAField = new dirPhsA(tFCEnum.ST);
+                dirPhsBField = new dirPhsB(tFCEnum.ST);
+                dirPhsCField = new dirPhsC(tFCEnum.ST);
+            }
             dUField = new Unicode255("dU", tFCEnum.DC);
             // general, neut and the three phase flags share the BOOLEAN type and differ only in
             // the name string given here.
             generalField = new BOOLEAN("general", tFCEnum.ST);
-            neutField = new BOOLEAN("neut", tFCEnum.ST);
-            phsAField = new BOOLEAN("phsA", tFCEnum.ST);
-            phsBField = new BOOLEAN("phsB", tFCEnum.ST);
-            phsCField = new BOOLEAN("phsC", tFCEnum.ST);
+            if (withNeutral)
+            {
+                neutField = new BOOLEAN("neut", tFCEnum.ST);
+            }
+            if (withPhases)
+            {
+                phsAField = new BOOLEAN("phsA", tFCEnum.ST);
+                phsBField = new BOOLEAN("phsB", tFCEnum.ST);
+                phsCField = new BOOLEAN("phsC", tFCEnum.ST);
+            }
             // q and t are created with ST, the same tFCEnum value as the status flags above.
             qField = new Quality("q", tFCEnum.ST);
             tField = new Timestamp("t", tFCEnum.ST);
@@ -214,8 +244,9 @@
         }
 
         /// <summary>
-        /// general is the only BOOLEAN property here with Required; the per-phase and neut flags
-        /// have none.
+        /// general is the only BOOLEAN property here with Required, and every constructor creates
+        /// it. The per-phase and neut flags have no Required attribute and, like their directions,
+        /// are null on a new instance when the constructor was told to leave them out.
         /// </summary>
         [Required()]
         [System.ComponentModel.Browsable(false)]
